A guarding unit can stand idle in the middle of a battle. When the enemy it is attacking is gone, it waits out the rest of the StepsToUpdateEnemy interval before looking for another one. Coming back into enemy sight is no better, because the wait is frozen while the unit is hidden. Guarding units should look for their next target on the step after a real fight ends, and time spent hidden should count towards the wait. An attack that collapses straight away must not make the unit search on every step, and otherwise the usual search interval should hold.

The sequence holds at most one attack and looks for a target on a countdown. UpdateEnemy decrements _stepsToUpdateEnemy, and only when the value is at or below zero does it reload the counter from _maxStepsToUpdateEnemy and ask the unit's behaviour for a target. On all other steps it returns null, and null means the current attack goes on. That is sensible while an attack exists, because it keeps target selection from running every step for every unit.

The trouble starts when the attack ends. If InvokeStep returns anything other than InProgress, Step calls RemoveAttack and leaves the countdown alone. The unit then has no attack, and UpdateEnemy keeps returning null until the interval runs out. How long it idles depends only on where in the interval the fight happened to finish, which has nothing to do with the situation on the field.

Take StepsToUpdateEnemy at 20 and an enemy chosen on step 1, with the attack ending on step 6. Today the counter is set to 20 on step 1, falls to 19 on step 2 and reaches 0 on step 21, so steps 7 to 20 pass without a search even if another enemy stands right there. With the new lines the attack has taken six steps when it ends, the schedule is brought forward, and step 7 searches. The following regular search then falls on step 27, since every search restarts the interval.

The hidden branch has a related weakness. It drops the attack and returns before UpdateEnemy is reached, so the countdown does not move. With the same setting, a unit that attacks on steps 1 and 2 and is hidden from step 3 to step 50 still has 19 steps on the counter when it reappears. It brings that to 18 on step 51 and searches only on step 69. A unit that has been out of sight for 48 steps has surely waited long enough, and it is exposed precisely when it reappears.

Under the new lines that unit searches on step 51. Its attack has taken two steps by the time it is hidden, so losing it brings the search forward. If the unit had no attack at all when it went out of sight, the hidden steps would still count: the counter would go from 19 to 0 over steps 3 to 21, stay at 0, and step 51 would search just the same.

The simplest fix would be to zero the counter whenever an attack goes away. I don't want that, because an attack may end on the very step it is created, for instance when the selected target turns out not to be attackable. The selection would probably return the same enemy again, and the unit would run a full selection and create an attack on every single step. The interval exists to prevent exactly that cost.

So the early search has to be earned. I count the InvokeStep calls made on the current attack in _attackSteps, and EndAttack brings the search forward only once that count has reached MinAttackStepsForEarlySearch, which is 2. An attack that ends on its first step leaves the schedule as it is: chosen and finished on step 1 with an interval of 20, the next search is on step 21, as today. The price is that a target destroyed by that very first step also waits out the interval. I accept this, because from here the two cases look alike.

The same threshold covers a unit that flickers in and out of sight. If it is visible for one step, attacks once and is hidden on the next, the count is 1 and nothing is brought forward, so the interval limits the searches. In the worst case an attack ends on its second step every time, which gives a search on every other step. That is busier than today, but it only happens while the unit is actually getting into fights.

Another option is to search again within the same step that the attack ends, which would keep IsGuarding true without a break. I prefer the next step. The finished target may still be known to the selection at that moment, and a second selection inside one step would make the cost of a step harder to predict. The consequence is that IsGuarding is false after the step that ends the fight and becomes true again one step later if the new attack holds. The guarded move sequence combines IsGuarding with the step result, so it probably gets a single step of movement between two fights instead of the remainder of the interval. I document that on the property.

Three different events now act on the countdown: a visible step that may search, a hidden step that only passes, and a fight that ends. Touching a bare integer from three places invites mistakes, so I move it into a small private class, TargetSearchSchedule, with one method per event. TryBegin counts the step and says whether to search, PassStep only counts, and BringForward makes the next step due. PassStep stops at zero, so a unit hidden for a very long time does not push the number ever lower.

The regular rhythm has to come out unchanged. The counter still begins at zero, so the first visible step searches at once. With an interval of 5, TryBegin sets five, the next four steps leave 4, 3, 2 and 1, and the step after that reaches zero and searches, which gives steps 1, 6 and 11 as before. With a setting of 0 or less the reloaded value is never above zero, so every visible step searches, also as before.

Dropping an attack now has two meanings that must stay apart. EndAttack is for a fight that is over, either by its own result or because the unit went out of sight. RemoveAttack remains the plain disposal, and StartAttack uses it when a different enemy replaces the current one. In that case the search has only just run and restarted the interval, so bringing it forward would trigger a pointless second search on the next step. RemoveAttack also clears _attackSteps, so the count always belongs to the attack being held.

A search that finds nobody keeps its present meaning: the current attack goes on if there is one, and the next search waits a full interval. I considered dropping the attack in that case, but the existing comment states that keeping it is intended, and the need here is about units without a fight. Selecting the same target again also still leaves the running attack in place, so its step count carries on.

Tests should pin down the selection steps with a counting target strategy. The useful cases are an attack that ends after several steps, one that ends on its first step, a long hidden period with and without a prior attack, and a one-step flicker in visibility. A plain run with an interval of 5 should still search on steps 1, 6 and 11. One more case should check that switching to a different enemy does not cause an extra search on the following step.

@@ -2,7 +2,9 @@
  * Keeps one unit attacking enemies for as long as it runs, never completing by itself. Each step
  * it handles reloading, drops any attack while the unit cannot be seen by enemies, and every
  * StepsToUpdateEnemy steps asks the unit's behaviour to select a target. An attack on a new target
- * replaces the old one, and an attack that stops running is discarded. IsGuarding tells the caller
+ * replaces the old one, and an attack that stops running is discarded. When an attack that got past
+ * its first step is over, the next target is searched for on the next visible step instead of at
+ * the end of the interval. Steps spent hidden count towards the interval. IsGuarding tells the caller
  * whether an attack is still held after the step.
  */
 namespace Apocalypse.Commands.UnitAction
@@ -17,14 +19,19 @@
 		private readonly IFactory<Unit, GameEntity, UnitAttackAction> _unitAttackFactory;
 		private readonly VisibilityProperties _visibilityProperties;
 		private readonly UnitBehaviorManager _unitBehaviorManager;
-		private readonly int _maxStepsToUpdateEnemy;
+		/// <summary>
+		/// Steps an attack must have taken before its end brings the next target search forward.
+		/// An attack that ends on its first step would otherwise cause a search on every step.
+		/// </summary>
+		private const int MinAttackStepsForEarlySearch = 2;
+
+		private readonly TargetSearchSchedule _targetSearch;
 		private readonly WeaponHandler _weaponHandler;
 		private UnitAttackAction _unitAttack;
 		/// <summary>
-		/// Starts at 0, so the first step that reaches target selection decrements it to -1 and
-		/// selects at once.
-		/// </summary>
-		private int _stepsToUpdateEnemy;
+		/// Number of steps the current attack has taken, 0 when there is no attack.
+		/// </summary>
+		private int _attackSteps;
 
 		public OldSelfGuardingActionSequence(Unit unit, SelfGuardingActionSequenceParams selfGuardingActionSequenceParams)
 			: base(unit, selfGuardingActionSequenceParams.Processor)
@@ -33,9 +40,13 @@
 			_visibilityProperties = selfGuardingActionSequenceParams.VisibilityProperties;
 			_unitBehaviorManager = selfGuardingActionSequenceParams.UnitBehaviorManager;
 			_weaponHandler = selfGuardingActionSequenceParams.WeaponHandler;
-			_maxStepsToUpdateEnemy = selfGuardingActionSequenceParams.GameSettings.StepsToUpdateEnemy;
-		}
-
+			_targetSearch = new TargetSearchSchedule(selfGuardingActionSequenceParams.GameSettings.StepsToUpdateEnemy);
+		}
+
+		/// <summary>
+		/// Whether an attack is still held after the last step. Between two fights it is false for
+		/// at least one step, because the next target is searched for on the step after an attack ends.
+		/// </summary>
 		public bool IsGuarding { get; private set; }
 
 		protected override ActionStatus Step()
@@ -56,30 +67,18 @@
 			var invisible = !_visibilityProperties.GetVisibleForEnemy(Unit);
 			if (invisible)
 			{
-				// An unseen unit does not attack; returning early also skips the target countdown,
-				// so it does not advance while hidden.
-				RemoveAttack();
+				// An unseen unit neither attacks nor searches, but the step still counts towards
+				// the next search, so the unit does not sit out an old interval once it is seen.
+				_targetSearch.PassStep();
+				EndAttack();
 				IsGuarding = false;
 				return ActionStatus.InProgress;
 			}
 			var enemy = UpdateEnemy();
-			// A null enemy, between updates or when no target is chosen, keeps the current attack.
+			// A null enemy, between searches or when no target is chosen, keeps the current attack.
 			if (enemy != null)
-			{
-				if (_unitAttack == null || _unitAttack.Target != enemy)
-				{
-					RemoveAttack();
-					_unitAttack = _unitAttackFactory.Create(Unit, enemy);
-				}
-			}
-			if (_unitAttack != null)
-			{
-				var result = _unitAttack.InvokeStep();
-				if (result != ActionStatus.InProgress)
-				{
-					RemoveAttack();
-				}
-			}
+				StartAttack(enemy);
+			ContinueAttack();
 			// True only if an attack was still running after this step.
 			IsGuarding = _unitAttack != null;
 			return ActionStatus.InProgress;
@@ -93,17 +92,43 @@
 
 		private GameEntity UpdateEnemy()
 		{
-			// With StepsToUpdateEnemy 5, selection runs on the first counted step, then the 6th,
-			// the 11th and so on; a setting of 0 or less selects on every step.
-			_stepsToUpdateEnemy--;
-			if (_stepsToUpdateEnemy <= 0)
-			{
-				_stepsToUpdateEnemy = _maxStepsToUpdateEnemy;
-				var behavior = _unitBehaviorManager.GetBehavior(Unit);
-				var enemyUnit = behavior.SelectTargetStrategy.Execute();
-				return enemyUnit;
-			}
-			return null;
+			if (!_targetSearch.TryBegin())
+				return null;
+			var behavior = _unitBehaviorManager.GetBehavior(Unit);
+			return behavior.SelectTargetStrategy.Execute();
+		}
+
+		private void StartAttack(GameEntity enemy)
+		{
+			if (_unitAttack == null || _unitAttack.Target != enemy)
+			{
+				// The search has only just run, so a replaced attack does not bring it forward.
+				RemoveAttack();
+				_unitAttack = _unitAttackFactory.Create(Unit, enemy);
+			}
+		}
+
+		private void ContinueAttack()
+		{
+			if (_unitAttack == null)
+				return;
+			_attackSteps++;
+			var result = _unitAttack.InvokeStep();
+			if (result != ActionStatus.InProgress)
+			{
+				EndAttack();
+			}
+		}
+
+		/// <summary>
+		/// Drops an attack that is over, by its own result or because the unit went out of sight,
+		/// and lets the unit look for its next target early if the attack had really been going on.
+		/// </summary>
+		private void EndAttack()
+		{
+			if (_attackSteps >= MinAttackStepsForEarlySearch)
+				_targetSearch.BringForward();
+			RemoveAttack();
 		}
 
 		private void RemoveAttack()
@@ -111,6 +136,52 @@
 			if (_unitAttack != null)
 				_unitAttack.Dispose();
 			_unitAttack = null;
+			_attackSteps = 0;
+		}
+
+		/// <summary>
+		/// Decides on which steps a target is searched for. With an interval of 5 that is the first
+		/// step, then the 6th, the 11th and so on, unless a search is brought forward; an interval
+		/// of 0 or less searches on every step.
+		/// </summary>
+		private class TargetSearchSchedule
+		{
+			private readonly int _interval;
+			/// <summary>
+			/// Starts at 0, so the first step that may search does so at once.
+			/// </summary>
+			private int _stepsLeft;
+
+			public TargetSearchSchedule(int interval)
+			{
+				_interval = interval;
+			}
+
+			/// <summary>
+			/// Counts a step and, if a search is due on it, restarts the interval and returns true.
+			/// </summary>
+			public bool TryBegin()
+			{
+				PassStep();
+				if (_stepsLeft > 0)
+					return false;
+				_stepsLeft = _interval;
+				return true;
+			}
+
+			/// <summary>
+			/// Counts a step on which no search is possible. A search that is due stays due.
+			/// </summary>
+			public void PassStep()
+			{
+				if (_stepsLeft > 0)
+					_stepsLeft--;
+			}
+
+			public void BringForward()
+			{
+				_stepsLeft = 0;
+			}
 		}
 
 		public class Factory : IFactory<Unit, OldSelfGuardingActionSequence>
